The client statement SQL ends with the last ledger entry of each client. Nothing states what was debited and credited over the period, or what the balance is on the end date, so anyone using the rows has to work that out.

We want callers of both statement queries to be able to ask for two extra rows per client, after that client's other rows: the period's debit and credit totals, then the closing balance on its debit or credit side. These rows must not distort the running balance or show as bills. Callers who do not ask must get exactly today's query.

Both methods produce statements that open properly and then simply stop. The bill statement is a union of period entries and one opening-balance row per client, sorted by client, date, voucher and code. The other one does the same for general accounts and adds a running balance. Neither gives a footer, so a reader must add up the debit and credit columns by hand, and in the bill statement, where nBalqty is a constant 0 placeholder, must work out the closing figure as well.

Take one account with an opening debit of 1000, a receipt RE001 crediting 250 and a bill B07 debiting 100, with an end date of 30/04/2024. Today ClientFinancialStquery gives three rows with nBalqty 1000, 750 and 850, and nothing after them. With the option on, the same three rows come back, followed by a total row with debit 100 and credit 250, and a closing row with debit 850 and credit 0, both dated 30/04/2024.

The first choice is how a caller asks. I add a trailing optional bool, vIncludeClosing, defaulting to false, to both public methods. RptLetters already calls ClientFinancialStquery with positional arguments, and a defaulted last parameter leaves such calls compiling unchanged. Reusing vFormName would be worse: it already decides whether ClientFinancialStquery appends anything at all, and a caller would have to invent a form name just to get two more rows.

The second choice is where the figures come from. I could write a third branch against the ledger tables, with its own date rule, filters and spliced conditions. That would have to repeat every condition of the other branches, and any later change to one of them could quietly make the footer disagree with the rows above it. Summing the statement's own rows avoids this: the closing balance is by construction the opening row plus the entries listed.

Summing the result means reading it twice, so it needs a name. In ClientFinancialStquery it already has one, because ledger is a named subquery; I add ledgerclose after it, which is ledger plus the extra rows. ClientBillFinancialStquery has no WITH clause, so when the option is on I open one called stmtrows before anything else is appended and close it where the ordering is written. A caller who puts text in the builder beforehand and turns the option on has to allow for a statement that begins with WITH, so the summary comment says so.

Both methods need the same two SELECTs, so one private helper writes them for a given source name. The column lists differ in one place only: the bill statement has nBalqty between ddate and nbankreco, and the ledger subquery does not, since its running balance is worked out later in tbldata. A union matches columns by position, so that difference matters; a bool passed to the helper decides whether the placeholder is written.

The total row counts only rows with code 'E', the period entries, because adding the opening balance would make it something other than period movement. The closing row counts every row of the source and puts the net on one side: greatest(net, 0) for debit and greatest of the reversed net for credit. A net of -300 therefore gives debit 0 and credit 300. I wrap both amounts in nvl inside the sum, since the bill statement's entries may carry a null on one side, and a null there would drop the whole difference from the total.

Ordering needs care. Giving the new rows the end date and a special voucher number is not enough, because real entries can share that date and the comparison then depends on how voucher text sorts. Instead I rank rows by code, with 'T' as 1, 'Z' as 2 and everything else 0, and put that rank between the client and the date. In the bill statement the ordering applies to a union, and as far as I know Oracle accepts only column names or positions there, not expressions. That is why the union goes inside an outer select that does the sorting.

The running balance is the easiest thing to break. If the extra rows simply flowed into the window sum, the example's total row would show 850 + 100 - 250 = 700, and the closing row 700 + 850 = 1550. So with the option on, the window adds 0 for rows coded 'T' or 'Z' and uses the same rank in its order. Both extra rows then show 850, which is the balance at the end of the period and a sensible figure for either line.

Cmode is the other derived column affected. The vouchers I give the rows, '-T' and '-Z', are two characters long, so they pass the length test, match none of the known prefixes and would be labelled 'Bill'. I add a branch that tests the row code and returns a blank, as the opening row already gets. Testing the code and not the voucher text means a real voucher can never be caught by it.

With the option off I want the generated text to stay the same character for character, not merely equivalent. In ClientFinancialStquery four small strings hold the source name, the amount being summed, the rank and the mode branch; their defaults rebuild the present lines exactly, and the last two are empty. That keeps the difference between the two modes, apart from the ledgerclose subquery, in one block near the top of the branch, with no second copy of the long window line.

Some edge cases follow from grouping the result. Only clients who already have a row get a footer, so the option never brings in a new client. A client with an opening balance and no entries gets totals of 0 and 0 and a closing row equal to the opening. A client whose balance ends at zero still gets a closing row with both sides 0, which tells the reader that the account is settled. For any other vFormName, ClientFinancialStquery still appends nothing, because all the new work sits inside the form check.

The end date is placed into the helper's literals, so it must already have its quotes doubled. Both methods do that at their start, and the helper runs well after that point; its summary states the requirement. The dates of the extra rows go through the same dd/mm/yyyy mask as the rest, with the chr(160) prefix that the printed date column has.

A test can do a good deal without a database. With the flag left out, and again with false, the text from both methods should equal what they build today, for vsortno 0 and 1. With it true, I would check that the brackets balance, that nBalqty appears in the extra rows only for the bill statement, and that tbldata reads from ledgerclose. Against an Oracle schema, the example above should give 100 and 250, then 850 and 0, with nBalqty 850 on both, a blank Cmode, and both rows last for the client even when an entry falls on the end date.

@@ -7,6 +7,9 @@
  * balance, and the final select adds display columns. Fragments such as vDigital, vCond,
  * vledgertranbr and vDigitalBouncemailFile are spliced in verbatim, while dates, financial year
  * and login name have single quotes doubled.
+ * Both methods take an optional vIncludeClosing flag, off by default. When it is on, every client
+ * in the result also gets a 'Period Total' row (code 'T') and a 'Closing Balance' row (code 'Z'),
+ * summed from the statement's own rows and sorted after them.
  */
 using System;
 using System.Linq;
@@ -23,9 +26,17 @@
         /// clients dated inside the range, then one opening-balance row per client, with the whole
         /// result ordered by client and date. Both halves return the same column list, which is why
         /// the entry half carries constant placeholders such as 0 for nBalqty and nbankreco.
+        /// With vIncludeClosing the appended text begins with a WITH clause instead, and a period
+        /// total row and a closing balance row follow the other rows of each client.
         /// </summary>
-        public void ClientBillFinancialStquery(StringBuilder vLedger, string vDigital, string vCond, string vDigitalBouncemailFile, string vStartBillDate, string vEndBillDate, string vFinancialyear, int vFirmnumber, string vFormName)
+        public void ClientBillFinancialStquery(StringBuilder vLedger, string vDigital, string vCond, string vDigitalBouncemailFile, string vStartBillDate, string vEndBillDate, string vFinancialyear, int vFirmnumber, string vFormName, bool vIncludeClosing = false)
         {
+            // The closing rows are summed from the statement itself, so it is named stmtrows
+            // first; the bracket opened here is closed where the ordering is written.
+            if (vIncludeClosing)
+            {
+                vLedger.AppendFormat(" with stmtrows as ( ");
+            }
             // Null inputs become empty strings, and each single quote is doubled so the value
             // stays inside the '...' literals it is formatted into below.
             vStartBillDate = (vStartBillDate ?? string.Empty).Replace("'", "''");
@@ -93,18 +104,49 @@
             // ORDER BY covers the whole union. The opening row shares ddate with entries on the
             // start date; voucher '-A' then decides, and '-' precedes digits and letters in a
             // binary comparison.
-            vLedger.AppendFormat(" Order by cclientboid ,ddate,cledgervouchernumber ,CDEBITCREDIT ");
+            if (vIncludeClosing)
+            {
+                vLedger.AppendFormat(" ) select * from ( select stmtrows.* from stmtrows union all ");
+                AppendStatementClosingRows(vLedger, "stmtrows", vEndBillDate, true);
+                // The rank by row code keeps the two closing rows last for the client even when
+                // entries fall on the end date. It is an expression, so the union is wrapped in an
+                // outer select that does the ordering.
+                vLedger.AppendFormat(" ) Order by cclientboid ,decode(CDEBITCREDIT,'T',1,'Z',2,0),ddate,cledgervouchernumber ,CDEBITCREDIT ");
+            }
+            else
+            {
+                vLedger.AppendFormat(" Order by cclientboid ,ddate,cledgervouchernumber ,CDEBITCREDIT ");
+            }
         }
 
         /// <summary>
         /// Builds a single WITH query for the forms "FinancialSTNew" and "DebitFinancialSTNew" that
         /// returns ledger rows with client details, a running balance per account and formatted
         /// display columns; for any other vFormName nothing is appended.
+        /// With vIncludeClosing each account also gets a period total row and a closing balance
+        /// row after its other rows; both show the closing figure as their running balance.
         /// </summary>
-        public void ClientFinancialStquery(StringBuilder vLedger, string vDigital, string vCond, string vledgertranbr, string vStartBillDate, string vEndBillDate, string vFinancialyear, int vFirmNumber, int vsortno, bool vIsIncludeGeneralAc, double vLedgerbal, string vFormName, string vLoginName)
+        public void ClientFinancialStquery(StringBuilder vLedger, string vDigital, string vCond, string vledgertranbr, string vStartBillDate, string vEndBillDate, string vFinancialyear, int vFirmNumber, int vsortno, bool vIsIncludeGeneralAc, double vLedgerbal, string vFormName, string vLoginName, bool vIncludeClosing = false)
         {
             if (vFormName == "FinancialSTNew" || vFormName == "DebitFinancialSTNew")
             {
+                // These fragments are formatted into tbldata and the final select further down. As
+                // set here they give the plain statement without closing rows.
+                string vLedgerSource = "ledger";
+                string vBalanceAmt = "ledger.nledgerdebitamt-ledger.nledgercreditamt";
+                string vClosingRank = string.Empty;
+                string vClosingMode = string.Empty;
+                if (vIncludeClosing)
+                {
+                    // tbldata reads the extended row set under the same alias. The closing rows
+                    // repeat amounts already counted, so they add 0 to the running balance, and
+                    // the rank sorts them after every other row of the account.
+                    vLedgerSource = "ledgerclose ledger";
+                    vBalanceAmt = "case when ledger.CDEBITCREDIT in ('T','Z') then 0 else ledger.nledgerdebitamt-ledger.nledgercreditamt end";
+                    vClosingRank = "decode(ledger.CDEBITCREDIT,'T',1,'Z',2,0),";
+                    vClosingMode = " when cdebitcredit in ('T','Z') then ' '";
+                }
+
                 // Quote doubling happens only inside this branch, since no SQL is built otherwise.
                 vStartBillDate = (vStartBillDate ?? string.Empty).Replace("'", "''");
                 vEndBillDate = (vEndBillDate ?? string.Empty).Replace("'", "''");
@@ -283,6 +325,15 @@
                 vLedger.AppendFormat(" group by tblgeneralacct.caccountcode, caccountname, tblgeneralacct.nfirmnumber ");
                 vLedger.AppendFormat(" Order by cClientBoId ,ddate,cledgervouchernumber ,CDEBITCREDIT ), ");
 
+                // ledgerclose is ledger plus the two closing rows of each account; it exists only
+                // when they are asked for.
+                if (vIncludeClosing)
+                {
+                    vLedger.AppendFormat(" ledgerclose as ( select ledger.* from ledger union all ");
+                    AppendStatementClosingRows(vLedger, "ledger", vEndBillDate, false);
+                    vLedger.AppendFormat(" ), ");
+                }
+
 
 
 
@@ -306,19 +357,20 @@
                 // Running balance per account: an opening debit of 1000 followed by a credit of
                 // 250 gives 1000 then 750. Rows that tie on client, ddate and voucher are peers in
                 // the window and share one total that already includes all of them.
-                vLedger.AppendFormat(" ledger.CDEBITCREDIT,ledger.ddate ,ledger.nbankreco,nvl(SUM( ledger.nledgerdebitamt-ledger.nledgercreditamt ) Over(PARTITION BY ledger.cClientBoId  ORDER BY ledger.cclientboid,ledger.ddate,ledger.cledgervouchernumber ),0) AS nBalqty ");
-                vLedger.AppendFormat(" from clmain,ledger ");
+                // Closing rows, when present, come last in the window and leave the total as it is.
+                vLedger.AppendFormat(" ledger.CDEBITCREDIT,ledger.ddate ,ledger.nbankreco,nvl(SUM( {0} ) Over(PARTITION BY ledger.cClientBoId  ORDER BY ledger.cclientboid,{1}ledger.ddate,ledger.cledgervouchernumber ),0) AS nBalqty ", vBalanceAmt, vClosingRank);
+                vLedger.AppendFormat(" from clmain,{0} ", vLedgerSource);
                 vLedger.AppendFormat(" where ledger.nfirmnumber=clmain.nfirmnumber(+)  and ledger.cClientBoId=clmain.cClientBoId(+)  ");
 
                 // vsortno 0 orders by account name first; any other value orders by account code
                 // only.
                 if (vsortno == 0)
                 {
-                    vLedger.AppendFormat(" order by  ledger.cclientname,ledger.cclientboid, ddate, cledgervouchernumber, cdebitcredit ");
+                    vLedger.AppendFormat(" order by  ledger.cclientname,ledger.cclientboid, {0}ddate, cledgervouchernumber, cdebitcredit ", vClosingRank);
                 }
                 else
                 {
-                    vLedger.AppendFormat(" order by  ledger.cclientboid, ddate, cledgervouchernumber, cdebitcredit ");
+                    vLedger.AppendFormat(" order by  ledger.cclientboid, {0}ddate, cledgervouchernumber, cdebitcredit ", vClosingRank);
                 }
 
                 vLedger.AppendFormat(" )  select tbldata.*,  ");
@@ -329,11 +381,44 @@
                 vLedger.AppendFormat("   case when abs(tbldata.nbalqty)=0 then lpad(' ',15,' ') else   lpad(trim(to_char(abs(tbldata.nbalqty), '999999999.99')), 15, ' ') end  ||  case  when tbldata.nbalqty < 0 then  ' Cr'   when tbldata.nbalqty > 0 then  ' Dr'  else '   '     end as cbalance, ");
                 // Cmode comes from the voucher prefix: "JV" → Jrnl, "PY" → Pymt, "RE" → Rcpt, "OP"
                 // → Opng, the opening '-A' → a blank, and anything shorter than two characters or
-                // otherwise unmatched → Bill.
-                vLedger.AppendFormat(" case when length(trim(cledgervouchernumber))<2 then 'Bill' else ( case when trim(cledgervouchernumber)='-A' then ' ' when substr(cledgervouchernumber,1,2)='JV' then 'Jrnl' ");
+                // otherwise unmatched → Bill. Closing rows, known by their row code, get a blank
+                // like the opening row.
+                vLedger.AppendFormat(" case when length(trim(cledgervouchernumber))<2 then 'Bill' else ( case when trim(cledgervouchernumber)='-A' then ' '{0} when substr(cledgervouchernumber,1,2)='JV' then 'Jrnl' ", vClosingMode);
                 vLedger.AppendFormat(" when  substr(cledgervouchernumber,1,2)='PY' then 'Pymt' when substr(cledgervouchernumber,1,2)='RE' then 'Rcpt' when substr(cledgervouchernumber,1,2)='OP' then 'Opng' else 'Bill' end ) end as Cmode ");
                 vLedger.AppendFormat(" from tbldata ");
             }
+        }
+
+        /// <summary>
+        /// Appends two SELECTs joined by UNION ALL that return, for each client found in the named
+        /// query vSource, one 'Period Total' row and one 'Closing Balance' row dated at the end
+        /// date. vEndBillDate must already have its single quotes doubled.
+        /// </summary>
+        private void AppendStatementClosingRows(StringBuilder vLedger, string vSource, string vEndBillDate, bool vHasBalqty)
+        {
+            // The caller unions these rows with vSource, so the columns must keep its order; only
+            // the bill statement carries nBalqty between ddate and nbankreco.
+            string vBalqty = vHasBalqty ? "0 as nBalqty," : string.Empty;
+
+            // Period total: only entry rows, code 'E', are added up, so the opening balance stays
+            // out of the movement.
+            vLedger.AppendFormat(" select chr(160)||(to_char(to_date('{0}','dd/mm/yyyy'),'dd/mm/yyyy')) as cdledgerdate, ", vEndBillDate);
+            vLedger.AppendFormat(" '-T' as cledgervouchernumber,'' as cbankcode,'' as cbankchequeno,'Period Total' as cledgernarration, ");
+            vLedger.AppendFormat(" cclientboid,cclientname, ");
+            vLedger.AppendFormat(" nvl(sum(case when CDEBITCREDIT='E' then nledgerdebitamt else 0 end),0) as nledgerdebitamt, ");
+            vLedger.AppendFormat(" nvl(sum(case when CDEBITCREDIT='E' then nledgercreditamt else 0 end),0) as nledgercreditamt, ");
+            vLedger.AppendFormat(" 'T' as CDEBITCREDIT,nfirmnumber,to_date('{0}','dd/mm/yyyy') as ddate,{1}0 as nbankreco ", vEndBillDate, vBalqty);
+            vLedger.AppendFormat(" from {0} group by cclientboid,cclientname,nfirmnumber ", vSource);
+
+            // Closing balance: the net of all rows, opening included, goes to one side only: a net
+            // of 500 gives debit 500 and credit 0, a net of -300 gives debit 0 and credit 300.
+            vLedger.AppendFormat(" union all select chr(160)||(to_char(to_date('{0}','dd/mm/yyyy'),'dd/mm/yyyy')) as cdledgerdate, ", vEndBillDate);
+            vLedger.AppendFormat(" '-Z' as cledgervouchernumber,'' as cbankcode,'' as cbankchequeno,'Closing Balance' as cledgernarration, ");
+            vLedger.AppendFormat(" cclientboid,cclientname, ");
+            vLedger.AppendFormat(" greatest(sum(nvl(nledgerdebitamt,0)-nvl(nledgercreditamt,0)),0) as nledgerdebitamt, ");
+            vLedger.AppendFormat(" greatest(sum(nvl(nledgercreditamt,0)-nvl(nledgerdebitamt,0)),0) as nledgercreditamt, ");
+            vLedger.AppendFormat(" 'Z' as CDEBITCREDIT,nfirmnumber,to_date('{0}','dd/mm/yyyy') as ddate,{1}0 as nbankreco ", vEndBillDate, vBalqty);
+            vLedger.AppendFormat(" from {0} group by cclientboid,cclientname,nfirmnumber ", vSource);
         }
     }
 }
